ModelUnitsConfiguration tells us how many models share a given resolution and storage unit, but not which models they are. When a report shows that two models in a file use an odd resolution, the user has to hunt through the models by hand to find them. I'd like each entry to be able to remember the names of the models it counts, in the order they were added, and to expose them read-only. Callers that only count models, without passing any names, must keep working exactly as they do today.

The class holds three pieces of state: a resolution in micrometers, a storage unit description, and `_modelCount`. The constructor sets the count to one, because an entry is created for the first model found with those settings. `IncrementModelCount()` adds one for every later model that matches. The class therefore answers "how many" but throws away "which". The caller knows the model it is looking at when it creates or bumps an entry, but there is nowhere to put that name. The information only exists on the caller's side, and it is lost once the loop moves on.

The fix belongs here rather than in each caller, because the entry is already the natural grouping: one object per resolution and storage unit combination. If callers keep parallel dictionaries of names keyed by the same pair, they duplicate the grouping logic this class exists to hold.

I'll add a private `List<string>` of model names, created by a field initializer so that both constructors get an empty list. The public view is an `IList<string>` property, `ModelNames`, backed by `_modelNames.AsReadOnly()`. Callers can enumerate it and index into it, but they cannot add to it behind the count's back. This keeps the count and the names from drifting apart through outside mutation. `AsReadOnly` lives on `List<T>`, so the only import I need is `System.Collections.Generic`. I'll put that `using` just inside the namespace braces, since the file opens with a doc comment ahead of the namespace.

To feed the list, I'll add a three-argument constructor that chains to the existing one and records the first model's name. I'll also add an `IncrementModelCount(string ModelName)` overload that bumps the count and records the name. The existing two-argument constructor and the parameterless `IncrementModelCount()` stay as they are. The program already does `new ModelUnitsConfiguration(1000, ...)` followed by `config.IncrementModelCount()`, and those calls must compile and produce the same counts. I'll follow the file's own parameter style (PascalCase, like `NewResolution`) for the new parameters. The shared step goes in a small private `AddModelName` helper, so both the new constructor and the new overload use one rule.

I considered deriving `ModelCount` from the list length instead of keeping `_modelCount`, but that breaks the mixed case. A caller may count some models without naming them, and `ModelCount` has a public setter that callers may use. So the count stays authoritative and independent. The names list is a record of the models that were named, and it may be shorter than `ModelCount`. I'll say so in the property's doc comment so nobody assumes the two always agree.

The edge cases are null and empty names. A model with no name gives the user nothing useful to search for, so `AddModelName` skips null or empty strings. The count is still incremented in the overload, so the model is counted but not listed. This is the same outcome as calling the parameterless increment, which makes it the least surprising choice. Duplicate names are kept. Two models in different files may well share a name such as "Default", and deduplicating would make the list disagree with what was actually counted.

Here is an example. Under the current code, `new ModelUnitsConfiguration(1000, "Meters")` followed by one `IncrementModelCount()` gives `ModelCount` 2, and nothing records which models those were. Under the new code, `new ModelUnitsConfiguration(1000, "Meters", "Design")` followed by `IncrementModelCount("Profile")` gives `ModelCount` 2 and `ModelNames` of "Design" then "Profile". If the caller then calls the plain `IncrementModelCount()`, `ModelCount` becomes 3 while `ModelNames` still holds the same two entries.

The existing comments stay true. The constructor still starts the count at one. The increment method's note about wrapping past int.MaxValue applies equally to the named overload, because it performs the same `_modelCount++`. I'll give the overload a short comment saying it shares that behaviour. The `ModelCount` setter is untouched, and setting it does not touch the names.

For tests, I'd pin down several behaviours. A configuration built with the two-argument constructor has an empty `ModelNames`. The three-argument constructor yields one name and a count of one. Named increments append in order. A null or empty name bumps the count without adding an entry. Duplicate names are both retained. Casting `ModelNames` to `IList<string>` and calling `Add` throws `NotSupportedException`, which confirms the list is read-only.

@@ -3,6 +3,8 @@
 /// </summary>
 namespace ORD.Utilities
 {
+    using System.Collections.Generic;
+
     /// <summary>
     /// class to keep track of the units settings of a model in MicroStation
     /// </summary>
@@ -20,6 +22,10 @@
         /// private holding spot for a model count (how many models this tracks)
         /// </summary>
         private int _modelCount;
+        /// <summary>
+        /// private holding spot for the names of the models this tracks, in the order they were added
+        /// </summary>
+        private List<string> _modelNames = new List<string>();
 
         /// <summary>
         /// resolution in micrometers
@@ -47,6 +53,15 @@
             get { return _modelCount; }
             set { _modelCount = value; }
         }
+        /// <summary>
+        /// read-only list of the names of the models that share these settings, in the order they
+        /// were added. Models counted without a name are not listed, so this may hold fewer entries
+        /// than ModelCount.
+        /// </summary>
+        public IList<string> ModelNames
+        {
+            get { return _modelNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// constructor to set resolution and storage unit information in 1 swoop
@@ -63,6 +78,19 @@
         }
 
         /// <summary>
+        /// constructor to set resolution and storage unit information and record the name of the
+        /// first model found with these settings
+        /// </summary>
+        /// <param name="NewResolution">new resolution value in micrometers</param>
+        /// <param name="NewStoreagUnitDescription">new storage unit description</param>
+        /// <param name="ModelName">name of the first model with these settings</param>
+        public ModelUnitsConfiguration(double NewResolution, string NewStoreagUnitDescription, string ModelName)
+            : this(NewResolution, NewStoreagUnitDescription)
+        {
+            AddModelName(ModelName);
+        }
+
+        /// <summary>
         /// Call once for each further model that matches an existing entry's resolution and storage
         /// unit. There is no upper check, so the count wraps if it passes int.MaxValue.
         /// </summary>
@@ -70,5 +98,28 @@
         {
             _modelCount++;
         }
+
+        /// <summary>
+        /// Same as IncrementModelCount(), and also records the name of the matching model. A null or
+        /// empty name still counts the model but does not add it to ModelNames.
+        /// </summary>
+        /// <param name="ModelName">name of the model that matches this entry</param>
+        public void IncrementModelCount(string ModelName)
+        {
+            _modelCount++;
+            AddModelName(ModelName);
+        }
+
+        /// <summary>
+        /// records a model name if one was given
+        /// </summary>
+        /// <param name="ModelName">name of the model to record</param>
+        private void AddModelName(string ModelName)
+        {
+            if (!string.IsNullOrEmpty(ModelName))
+            {
+                _modelNames.Add(ModelName);
+            }
+        }
     }
 }
